Every table that DataTableFactory.CreateTable builds reserves room for 500000 rows, whatever it will actually hold. Small tables, such as the workstation list, pay the same memory cost as the largest staging tables as soon as rows arrive. Building each table also reads attribute metadata for properties that can never become columns. Callers should be able to size a table to the rows they expect, and table construction should do less reflection work. Existing calls must keep today's columns, column order and 500000-row preallocation.

CreateTable builds a fresh DataTable, sets MinimumCapacity to a fixed 500000, and then reflects over the type to add one column per non-generic, non-array property that carries a ColumnAttributes. The staging tasks call it for kc_batch_action, change_details_page_act, change_details_folder_act and workstation, and the tests call it for status_kc_doc_field. All of them get the same half-million-row reservation. MinimumCapacity is a storage hint. As far as I understand the DataTable internals, once a row is added, each column's storage is probably sized to at least that minimum. A table with a dozen columns and a handful of rows would then still carry arrays sized for 500000 records per column. This happens every time a task stages a batch.

I do not want to simply lower the constant. The large action tables probably do see row counts near that figure, and for them the preallocation avoids repeated regrowth. The number is right for some tables and wrong for others, so the caller who knows the table should choose it. I keep CreateTable(Type, string) exactly as it is in effect. It now delegates to a new CreateTable(Type, string, int expectedRows) and passes a private constant of 500000. Every current caller therefore still gets MinimumCapacity 500000 and the same columns. The three-argument form lets a caller such as the workstation setup pass a realistic figure. The table still grows past that figure on demand, because MinimumCapacity is a floor, not a cap.

I considered remembering the per-type column list between calls, since the reflection result never changes for a given type. That would make the factory stateful for a gain that is small next to the storage issue. The weakness inside the loop is simpler. GetCustomAttributes runs for every property, including generic and array properties that the condition rejects anyway. Each such lookup reads metadata and allocates an array that is then thrown away. I move the IsGenericType and IsArray checks ahead of the attribute lookup and skip those properties with continue. The attribute is then read only for properties that could become columns. The accepted set is the same as today's single condition: a property must be non-generic, non-array and have at least one ColumnAttributes. Properties are still visited in GetProperties order, so column order and the trailing is_dupl column do not move.

Take CreateTable(typeof(Workstation), "workstation") as one example. Today it yields a table whose MinimumCapacity is 500000, with the attribute columns followed by is_dupl. With the new lines the two-argument call yields exactly that. CreateTable(typeof(Workstation), "workstation", 100) yields the same columns with MinimumCapacity 100. For a second example, take a type with a List<string> property. Today its attributes are fetched and then the property is rejected. With the new lines it is rejected before any attribute lookup, and no column appears in either case.

For edge cases, expectedRows of 0 is legal and leaves growth entirely to the table's own policy. A negative value is not validated here. The MinimumCapacity setter throws, and I mention that in the doc comment instead of adding a second check that would duplicate it. The is_dupl column and its DefaultValue of 0 are set after the loop in both overloads, because there is only one body.

Comments need care. The inline "Preallocates storage for 500000 rows" no longer holds for the three-argument form, so the constant's comment and the new overload's summary describe the sizing instead. The file header gains a sentence on the default and the override. The loop comment gains a note on why the type checks come first. The AddColumns overloads are untouched. They copy only column definitions, and the capacity of a destination table is whatever its creator chose.

A test should pin down three things. First, the two-argument call still reports MinimumCapacity 500000 for StatusKcDocField. Second, the three-argument call reports the value passed in. Third, both produce identical column names, types and order, with is_dupl last. A property that is generic or an array but carries a ColumnAttributes would be a useful fixture. It must still produce no column, which shows the reordered checks kept the old filter.

Nothing else has to change now. The staging tasks can adopt the new overload for their small tables one at a time, and each such switch is a local decision about expected volume.

@@ -1,7 +1,8 @@
 /*
  * Builds DataTables whose columns mirror the properties of a type that carry ColumnAttributes,
  * with an added is_dupl flag column. It also copies column definitions, but not rows, from one
- * table into another.
+ * table into another. Tables preallocate row storage for 500000 rows unless the caller passes
+ * the number of rows it expects.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,38 @@
 {
     internal class DataTableFactory
     {
+        // Row storage preallocated by the two-argument CreateTable, sized for the largest loads.
+        private const int DefaultMinimumCapacity = 500000;
+
         public DataTable CreateTable(Type type, string tableName)
         {
+            return CreateTable(type, tableName, DefaultMinimumCapacity);
+        }
+
+        /// <summary>
+        /// Same as CreateTable(type, tableName), but preallocates storage for expectedRows rows
+        /// instead of 500000. Small tables such as lookup lists can pass their real row count so
+        /// that row storage is not reserved for half a million records in every column; the
+        /// table still grows past expectedRows on demand. A negative value makes the
+        /// MinimumCapacity setter throw.
+        /// </summary>
+        public DataTable CreateTable(Type type, string tableName, int expectedRows)
+        {
             DataTable dtbl = new DataTable(tableName);
-            // Preallocates storage for 500000 rows.
-            dtbl.MinimumCapacity = 500000;
+            dtbl.MinimumCapacity = expectedRows;
             PropertyInfo[] ppinfo = type.GetProperties();
             foreach (PropertyInfo pinfo in ppinfo)
             {
                 // Generic and array properties get no column, and neither do properties without a
-                // ColumnAttributes (the data objects' aliases and XML text forms).
+                // ColumnAttributes (the data objects' aliases and XML text forms). The type checks
+                // run first so attribute metadata is only read for properties that can become columns.
+                Type ptype = pinfo.PropertyType;
+                if (ptype.IsGenericType || ptype.IsArray)
+                {
+                    continue;
+                }
                 Object[] arr = pinfo.GetCustomAttributes(typeof(ColumnAttributes), false);
-                if (pinfo.PropertyType.IsGenericType == false && 
-                    pinfo.PropertyType.IsArray == false && arr.Length > 0) 
+                if (arr.Length > 0) 
                 {
                     ColumnAttributes cattr = (ColumnAttributes)arr[0];
                     dtbl.Columns.Add(cattr.ColumnName, cattr.DataType);
